In the option window, the boxes lose their order as soon as someone uses them. Ticking a box puts it at the bottom of the chosen panel, and unticking it puts it at the bottom of the available panel, so after a few clicks neither list reads the way the window first showed it. Both panels should always list their options in the window's initial order, including when one option ticks or unticks another and when the select-all and unselect-all boxes are used. Returning an option should also not depend on how its box is named.

The two check handlers do one job: a ticked box leaves stpold and enters stpNew, and an unticked box makes the way back. Both end in Children.Add, and Add on a panel's children always puts the element last. Nothing in either handler looks at where the box stood before, so the position in both panels is simply the history of clicks.

That history soon stops meaning anything to the person at the screen. A list of options is easier to scan when an option is always found between the same neighbours. Here a user who ticks a box by mistake and unticks it again finds it at the bottom of stpold instead of where it was a second ago, and nothing in the window puts it back.

The dependency between options makes this worse. The comment after the move in chk_Checked says that ticking either legal-private option also ticks the person option, which raises that box's own Checked event. The dependent box has already been added by then, so the person box lands underneath the option that needs it. The user ends up with an order that does not even match the clicks made.

A concrete case: suppose stpold starts with just c0hkperson, c2hklegalprivate and c4hklegalShiftprivate, in that order, and stpNew is empty. Ticking c4hklegalShiftprivate today gives stpNew the order c4hklegalShiftprivate, c0hkperson. Unticking c0hkperson then appends it to stpold behind c2hklegalprivate, and the dependent c4hklegalShiftprivate follows, so stpold reads c2hklegalprivate, c0hkperson, c4hklegalShiftprivate. Nothing is selected any more, yet the list differs from the one the window opened with.

There is a trace of an earlier idea in chk_Unchecked: it parses the second character of the box's name into d and then never uses it. For c0hkperson that gives 0, for c2hklegalprivate 2. It looks as if the digit was probably meant to be the position to return to. Using it now is tempting, but I decide against it.

The digit is a poor position for several reasons. It is a single character, so it can tell at most ten boxes apart. It also ties the layout to a naming habit that nothing enforces. And as an index into stpold it would be wrong whenever other boxes are away: with c0hkperson and c2hklegalprivate both in stpNew, stpold in my example holds one child, and inserting c2hklegalprivate at index 2 is out of range.

The parse is also harmful as it stands. It runs after the box has been taken out of stpNew and before it is put into stpold. For a box whose second character is not a digit, int.Parse throws, the message box appears, and the box is then in neither panel. The present boxes probably all carry a digit, so this may never show, but a new option with a plainer name would disappear on its first untick. Dropping the parse removes that trap and costs nothing, since d is never read.

So I take the order from the window itself. Once InitializeComponent has run, the check boxes in stpold stand in the order the layout gives them, and I keep that sequence in a list called optionOrder. A box's rank is its index there. The layout remains the one place where the order is decided, and moving an option up or down there needs no matching change in code.

A move then becomes one routine used by both directions. MoveOption asks FindPosition where the box belongs in the target panel, removes it from the source and inserts it there. FindPosition walks the target's children and stops at the first check box with a higher rank; if there is none, the place is just behind the last check box, and in a panel without check boxes it is the end. I work out the position before the removal, so that a failure in the search leaves the box where it was.

In the example, ticking c4hklegalShiftprivate puts it alone in stpNew, and the person box, rank 0, is then inserted in front of it, giving c0hkperson, c4hklegalShiftprivate. Unticking c0hkperson finds c2hklegalprivate in stpold with rank 1 and goes in front of it; c4hklegalShiftprivate, rank 2, goes behind. stpold is back to its opening order. Because each insertion depends only on ranks, nested events need no special treatment.

The panels may also hold children that are not check boxes, such as a caption; the loop over stpNew filters with OfType for CheckBox, which suggests the author allows for that. FindPosition skips such children when comparing. Placing a top-ranked box behind the last check box instead of at the very end keeps the options together when something stands below them. The one loose spot is a caption between two options: a box returning to just after it may end up just before it. I accept that, because only boxes have a rank.

Loading needs some care. A box ticked in the layout can raise Checked while InitializeComponent is still running, before any order is known. The list is created by a field initialiser, so it exists by then but is empty; RankOf gives int.MaxValue for an unknown box, no box outranks another, and the box goes behind the boxes already there, which in a panel holding only check boxes is what Add does now. When the order is recorded I read stpold first and then stpNew, so a box that has already moved still gets a rank, though a late one. Whether the layout ticks anything in advance still has to be checked.

The handlers no longer need to look the box up by name in order to move it. The sender is the box, and the recorded order holds the boxes themselves, so passing the sender on keeps both sides talking about the same object. I keep the name variable, because the checks for the person option that follow presumably still compare names. The try blocks stay as they are, so an error still ends in a message box. The bulk loop over stpNew needs no new logic either, since each box it unticks goes through the same handler; I only extend its comment to say that the order of the walk does not show.

A test should create the window on an STA thread, note the names of the check boxes in stpold, and then set IsChecked directly. It should tick a dependent option alone and expect the person box to take its ranked place in stpNew; tick several options in reverse and expect the opening order there; untick them in a mixed sequence and expect stpold to match the noted names exactly; and run select-all followed by unselect-all with the same expectation. A box with no digit in its name, put in stpold and wired to the same handlers, should survive a tick and an untick as well; it has no rank if it arrives after loading, so it should simply come back behind the others.

@@ -4,6 +4,8 @@
  * person option, so the check handlers keep them consistent with it. The select-all and
  * unselect-all boxes tick or untick every box in one panel and then clear themselves, so they act
  * like buttons.
+ * Both panels list their boxes in the order the window had when it was loaded, whatever order the
+ * boxes are ticked and unticked in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,16 @@
     public partial class SettingSaliMaliAddTable : Window
      {
 
+        /// <summary>
+        /// The option boxes in the order the window first showed them. The index of a box in this
+        /// list is its rank, and both panels are kept sorted by that rank.
+        /// </summary>
+        private readonly List<CheckBox> optionOrder = new List<CheckBox>();
+
         public SettingSaliMaliAddTable()
         {
             InitializeComponent();
+            RecordOptionOrder();
         }
         /// <summary>
         /// Clears all merged dictionaries before adding the one loaded from Name, so only that
@@ -34,6 +43,17 @@
             Resources.MergedDictionaries.Clear();
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(Name, UriKind.RelativeOrAbsolute) });
         }
+        /// <summary>
+        /// Remembers the order of the option boxes as the layout gives it, so that the layout stays
+        /// the only place where the order is decided.
+        /// </summary>
+        private void RecordOptionOrder()
+        {
+            optionOrder.AddRange(this.stpold.Children.OfType<CheckBox>());
+            // A box that was ticked while the window was loading may already be in stpNew. It gets
+            // a rank too, after the boxes that are still in stpold.
+            optionOrder.AddRange(this.stpNew.Children.OfType<CheckBox>());
+        }
         private void btnclose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -49,11 +69,10 @@
             try
             {
 
-                // The sender's name is used to find the same box by name, so it can be moved from
-                // one panel to the other.
-                string name = (sender as CheckBox).Name.ToString();
-                this.stpold.Children.Remove(this.FindName(name) as CheckBox);
-                this.stpNew.Children.Add(this.FindName(name) as CheckBox);
+                // The sender is the box to move; its name is only used for the comparisons below.
+                CheckBox box = sender as CheckBox;
+                string name = box.Name.ToString();
+                MoveOption(box, this.stpold.Children, this.stpNew.Children);
 
               
                 // Ticking either legal-private option also ticks the person option, which raises
@@ -86,11 +105,11 @@
             try
             {
 
-                string name = (sender as CheckBox).Name.ToString();
-                // Mirrors chk_Checked: the box is taken out of stpNew and put back into stpold.
-                this.stpNew.Children.Remove(this.FindName(name) as CheckBox);
-                int d = int.Parse(name.Substring(1,1));
-                this.stpold.Children.Add(this.FindName(name) as CheckBox);
+                CheckBox box = sender as CheckBox;
+                string name = box.Name.ToString();
+                // Mirrors chk_Checked: the box is taken out of stpNew and put back into its own
+                // place in stpold.
+                MoveOption(box, this.stpNew.Children, this.stpold.Children);
             
                 // Unticking the person option unticks both legal-private options, because each of
                 // them needs the person option.
@@ -116,6 +135,54 @@
 
         }
    
+        /// <summary>
+        /// Takes the box out of one panel and puts it into the other, at the place its rank gives it
+        /// among the boxes that are already there.
+        /// </summary>
+        private void MoveOption(CheckBox box, UIElementCollection from, UIElementCollection to)
+        {
+            // The position is worked out before the box is removed, so an error in the search leaves
+            // the box in the panel it came from.
+            int position = FindPosition(box, to);
+            from.Remove(box);
+            to.Insert(position, box);
+        }
+
+        /// <summary>
+        /// Finds the index at which the box has to be inserted: before the first box with a higher
+        /// rank, or else right after the last box. Without any box in the panel it is the end.
+        /// </summary>
+        private int FindPosition(CheckBox box, UIElementCollection children)
+        {
+            int rank = RankOf(box);
+            int position = children.Count;
+            for (int i = 0; i < children.Count; i++)
+            {
+                CheckBox other = children[i] as CheckBox;
+                // Anything that is not a check box has no rank and is passed over.
+                if (other == null)
+                {
+                    continue;
+                }
+                if (RankOf(other) > rank)
+                {
+                    return i;
+                }
+                position = i + 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gives the place of the box in the recorded order. A box that is not recorded, as during
+        /// loading, ranks behind all others.
+        /// </summary>
+        private int RankOf(CheckBox box)
+        {
+            int rank = optionOrder.IndexOf(box);
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
         private void chkselectAll_Checked(object sender, RoutedEventArgs e)
         {
             try
@@ -145,7 +212,8 @@
             try
             {
                 // The list is copied first because unticking a box moves it out of stpNew during
-                // the loop.
+                // the loop. Each box returns to its own place in stpold, so the order of this walk
+                // does not show there.
                 foreach (CheckBox cb in this.stpNew.Children.OfType<CheckBox>().ToList())
                 {
                     string name = cb.Name.ToString();
